When the application closes, one failing piece of exit work takes everything after it down too. If storing the user settings throws, or the project close record cannot be made, the remaining saves are skipped and telemetry is never flushed, so the failure itself may be lost. A failed write of the JSON settings file leaves no trace at all. Each save and the close record should be attempted regardless of earlier failures, in today's order. Every failure, including the JSON one, should reach telemetry before the final flush, and should no longer escape the exit handler.

Application_Exit is a straight sequence: SetUserSettings, then Settings.Default.Save, then the JSON file unless it is reported as deleted, then LogProjectClose, then an info log entry, then Telemetry.Flush. Nothing in that sequence catches anything, except inside SaveToSettingsJson. The steps hardly depend on each other, yet an exception in any of the unprotected ones ends the method there. The order makes this worse, because the flush sits at the very end and is the first thing to be lost whichever step fails.

The likeliest culprit is LogProjectClose. It runs AddProjectClosedRecord through Task.Run and blocks with GetAwaiter().GetResult(), which rethrows the original exception on the exit handler's thread. I infer from the name and the await that this probably talks to a server or a store, so it can fail for reasons outside the process. SaveToSettingsJson has the opposite fault: its empty catch keeps the sequence going but hides the problem, so a missing settings folder means no file is written and nobody learns why.

Take an exit where AddProjectClosedRecord throws an HttpRequestException while the current page is not ProjectPage. Today both stores have been handled by then, but the exception leaves Application_Exit, and neither the completion entry nor Telemetry.Flush is reached. The dispatcher handler may still track the exception, but no flush in this method follows it. With the new lines the exception is caught and passed to Telemetry.TrackException, the completion entry is logged, and the flush runs with the failure already queued.

A second example is SetUserSettings throwing an InvalidOperationException. Today Settings.Default.Save, the JSON write, the close record and the flush are all skipped. Afterwards all four still happen, and the one exception is tracked. For a missing settings folder, File.WriteAllText throws a DirectoryNotFoundException; today that disappears in the empty catch, while afterwards it is tracked and the file is still left unwritten.

I want one small helper that takes an Action, runs it and tracks whatever it throws. A single try/finally around the whole body would rescue the flush but still skip the later saves, and separate try blocks would repeat the same handler four times. With the helper in place, the catch inside SaveToSettingsJson has no purpose except to hide the error, so it goes and the exception travels to the shared handler. I pass lambdas for the two saves so that reading VML.UserSettingsViewModel happens inside the protected call as well, and so that whatever SetUserSettings returns does not matter. The deleted-file check belongs inside its step for the same reason.

The copying of the user name before the saves stays outside the steps, since it ends in a plain in-memory assignment. One consequence deserves thought: after a failed SetUserSettings, the two stores are now written with whatever values are in memory. I think that is better than dropping the whole session's settings, but whether SetUserSettings can leave something half updated still has to be checked. I also do not create the missing folder here, because other code may read meaning into its absence; reporting the failure is enough for this purpose. A close record that never completes still blocks the exit, as it does now.

On the outside, an exit failure no longer leaves the handler as an unhandled exception, so the process probably ends normally where it might have crashed. The login screen calls App.Current.Shutdown(), and that call needs no change. The comments on the JSON failure and the flush, and the summary at the top, have to follow the new behaviour.

A test should make each step throw in turn and pin down that the later steps still run in the same order, that exactly one exception is tracked per failing step, and that the flush comes after the tracking. It should also cover a clean exit, where nothing is tracked, and a settings file reported as deleted, where the JSON write is not attempted.

@@ -3,7 +3,8 @@
  * Settings store and the JSON-backed user settings. On startup it loads the environment, builds
  * the AutoMapper mapper into VML, restores the user name and picks the UI culture from the stored
  * language code. On exit it copies the logged-in user's email back, saves both settings stores,
- * records a project close when needed and flushes telemetry. Unhandled dispatcher exceptions are
+ * records a project close when needed and flushes telemetry. The saves and the close record each
+ * run even if an earlier one fails, and their failures are sent to telemetry. Unhandled dispatcher exceptions are
  * sent to telemetry as they occur.
  */
 using SydeBex.Wpf.Enums;
@@ -96,33 +97,34 @@
                 VML.UserSettingsViewModel.UserSettings.UserName = SydeBex.Wpf.Properties.Settings.Default.UserName;
             }
 
-            VML.UserSettingsViewModel.SetUserSettings();
-            SydeBex.Wpf.Properties.Settings.Default.Save();
+            // Each step runs on its own, so a failure in one does not skip the ones after it.
+            RunExitStep(() => VML.UserSettingsViewModel.SetUserSettings());
+            RunExitStep(() => SydeBex.Wpf.Properties.Settings.Default.Save());
 
             // The JSON file is skipped once the settings view model reports it as deleted.
-            if (!VML.UserSettingsViewModel.IsSettingsJsonDeleted) {
-                SaveToSettingsJson();
-            }
+            RunExitStep(() => {
+                if (!VML.UserSettingsViewModel.IsSettingsJsonDeleted) {
+                    SaveToSettingsJson();
+                }
+            });
 
-            LogProjectClose();
+            RunExitStep(LogProjectClose);
 
             _logger.InfoMethodExecutionComplete(nameof(Application_Exit));
             
-            // Runs last so records logged earlier during exit are included in the flush.
+            // Runs last so records logged and failures tracked earlier during exit are included in
+            // the flush.
             Telemetry.Flush();
         }
 
         private void SaveToSettingsJson() {
-            try {
-                // Any exception, such as a missing MitaNor folder, is swallowed and the file is
-                // left unwritten.
-                string settingsFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MitaNor");
-                // base64String is cleared on the shared settings object before it is serialized.
-                VML.UserSettingsViewModel.UserSettings.base64String = String.Empty;
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(VML.UserSettingsViewModel.UserSettings, Newtonsoft.Json.Formatting.Indented);
-                System.IO.File.WriteAllText(settingsFolder + "/AppSettings.json", json);
-            }
-            catch (Exception) { }
+            // Any exception, such as a missing MitaNor folder, is left to RunExitStep to report and
+            // the file is left unwritten.
+            string settingsFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MitaNor");
+            // base64String is cleared on the shared settings object before it is serialized.
+            VML.UserSettingsViewModel.UserSettings.base64String = String.Empty;
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(VML.UserSettingsViewModel.UserSettings, Newtonsoft.Json.Formatting.Indented);
+            System.IO.File.WriteAllText(settingsFolder + "/AppSettings.json", json);
         }
 
         private void LogProjectClose() {
@@ -131,5 +133,15 @@
                  System.Threading.Tasks.Task.Run(async () => await VML.ProjectViewModel.AddProjectClosedRecord()).GetAwaiter().GetResult();
             }
         }
+
+        private void RunExitStep(Action step) {
+            try {
+                step();
+            }
+            catch (Exception ex) {
+                // Tracked only; Application_Exit flushes telemetry after the last step.
+                Telemetry.TrackException(ex);
+            }
+        }
     }
 }
